The Edit and Tools facts only check commands at positions in the middle of the text. The password tool inserts at a caret after earlier text. Go To Line is tried with the middle line and one line past the end. The longest-line, ASCII and ANSI-blank searches find their targets inside the body. Dangle sees lone line ends only between other characters. Off-by-one mistakes live at the edges, so these facts should also cover the first and last line, ties for the longest line, targets at offset 0 or at the very end, and a lone CR or LF at either end of the text.

Every position these facts check sits in the interior of the text. J9 calls the password command twice on an empty pad, so the second draw always lands at the end of existing text. J15 jumps to line 3 of five and then rejects 9. J16 finds é at offset 2, the no-break space at 21, and a longest line that is followed by a CRLF. J17's Dangle runs see a lone CR and a lone LF, each with text on both sides. Code that scans text or counts lines tends to break at the first and last position, and none of these facts reach them.

For the password tool I add two short runs on Body("ab"). With the caret at 0 the text must match sixteen alphanumerics followed by "ab", and the caret must land at 16, just after the insertion. That is also where the existing second call relies on the caret being. With the caret at 1 the text must be "a", then sixteen characters, then "b". Both follow from the existing comment that the command inserts "at the caret".

For Go To Line the existing message "The line number must be from 1 to 5!" gives the valid range for the five-line body. Line 1 must put the caret at 0. Line 5 must put it at 23, which I count as "one" plus CRLF (5), "two" plus CRLF (10), "three" plus CRLF (17) and "four" plus CRLF (23). Status panel 1 must then read "Line: 1 Char: 1" and "Line: 5 Char: 1". I also try 0, the bound below the range. Asserting Messages.Last() against the same five-line text would prove nothing, because the rejection of 9 already left that exact message. So I switch to the two-line body "one\r\ntwo" and expect "The line number must be from 1 to 2!". The reply queue keeps the shape the existing rejection uses: "0>OK" for the dialog, "OK" for the error box and "Cancel" for the dialog when it reopens.

For the longest-line search I add three cases. The first is "a\r\nlonger", whose longest line is the last one and has no line end. The caret must land at 9, the end of the text, so the search must not look for a CRLF that is not there. The second is "ab\r\ncd\r\n" with the caret at 4, on the second line. Both lines are two characters long, so the search should go to 2, the end of the first. That matches the existing comment that an all-empty text lands on the first line, and it also shows the search does not favour the caret's line.

For the ASCII search I put é at offset 0 in "\u00e9x" and expect that exact character selected when the search starts at 0. The existing fact implies the search begins at the caret when nothing is selected, because its second Ctrl run "begins after" the selection. A search that skipped the caret position would miss this case. For Ctrl I put the no-break space last, in "x\u00a0", and expect "x\\xA0". That covers a replacement that runs right up to the end of the text.

In J17 I give Dangle "\nx\r", with a lone LF at 0 and a lone CR as the final character. The lone CR is the likelier bug: a check for a following LF must not read past the end, and it must still treat the CR as lone. The first run must give "\\nx\r" and the second "\\nx\\r", the same order the existing case shows, lowest offset first. I set the caret to 0 explicitly so the result does not depend on where Body leaves it. I leave out a third "nothing found" run because its message would equal the one already recorded and would prove nothing.

I also put the CR and LF converters at the end of the text. The existing comment says CR adds no line end after the last line but LF does. So for "a\r", whose last line is empty, CR must give "a\r\n" and not add another pair. LF on that result must give "a\n". It must not leave the old CRLF in place or add a second LF. That pins down the case where the text already ends with a line break.

Each new check goes inside the fact that already covers its command rather than into new facts. Each fact builds its pad through Start, and the added runs reuse that pad with a fresh Body, the way J16 and J17 already do. Keeping them together also keeps each command's expectations in one place.

I use only helpers these facts already call: Body, Reply, Menu, Status, Messages, and Select and SelectionStart on txtBody. Every expectation follows from a comment or assertion already in the file, stretched to the boundary. No existing assertion is loosened or removed, and no existing comment becomes false, since the new runs come after the checks they extend.

@@ -71,6 +71,18 @@
             Menu("menuToolsPassword");
             Assert.Matches("^[0-9A-Za-z]{32}$", Pad.txtBody.Text);
             Assert.NotEqual(first, Pad.txtBody.Text.Substring(16));
+            // At the very start of existing text the characters go in front of it, and the caret
+            // ends just after them.
+            Body("ab");
+            Pad.txtBody.Select(0, 0);
+            Menu("menuToolsPassword");
+            Assert.Matches("^[0-9A-Za-z]{16}ab$", Pad.txtBody.Text);
+            Assert.Equal(16, Pad.txtBody.SelectionStart);
+            // Between two characters they split them.
+            Body("ab");
+            Pad.txtBody.Select(1, 0);
+            Menu("menuToolsPassword");
+            Assert.Matches("^a[0-9A-Za-z]{16}b$", Pad.txtBody.Text);
         }
 
         [Fact]
@@ -209,6 +221,24 @@
             Menu("menuEditGoTo");
             Assert.Equal("The line number must be from 1 to 5!", Messages.Last());
             Assert.Equal(10, Pad.txtBody.SelectionStart);
+            // Both ends of the range are accepted: line 1 starts at 0, and line 5, "five", starts
+            // at 23.
+            Reply("1>OK");
+            Menu("menuEditGoTo");
+            Assert.Equal(0, Pad.txtBody.SelectionStart);
+            Assert.StartsWith("Line: 1 Char: 1", Status(1));
+            Reply("5>OK");
+            Menu("menuEditGoTo");
+            Assert.Equal(23, Pad.txtBody.SelectionStart);
+            Assert.StartsWith("Line: 5 Char: 1", Status(1));
+            // Zero lies below the range. A two-line text makes the message differ from the one
+            // above, so the check cannot pass on the earlier message.
+            Body("one\r\ntwo");
+            Reply("0>OK");
+            Reply("OK");
+            Reply("Cancel");
+            Menu("menuEditGoTo");
+            Assert.Equal("The line number must be from 1 to 2!", Messages.Last());
         }
 
         [Fact]
@@ -242,6 +272,27 @@
             Pad.txtBody.Select(2, 0);
             Menu("menuToolsLong");
             Assert.Equal(0, Pad.txtBody.SelectionStart);
+            // A longest line that ends the text without a line end puts the caret at the end of
+            // the text, offset 9.
+            Body("a\r\nlonger");
+            Pad.txtBody.Select(0, 0);
+            Menu("menuToolsLong");
+            Assert.Equal(9, Pad.txtBody.SelectionStart);
+            // Two lines of equal length: the first wins, even with the caret on the second.
+            Body("ab\r\ncd\r\n");
+            Pad.txtBody.Select(4, 0);
+            Menu("menuToolsLong");
+            Assert.Equal(2, Pad.txtBody.SelectionStart);
+            // A non-ASCII character at offset 0 is found when searching from 0, and a no-break
+            // space as the last character is still replaced.
+            Body("\u00e9x");
+            Pad.txtBody.Select(0, 0);
+            Menu("menuToolsASCII");
+            Assert.Equal("\u00e9", Pad.txtBody.SelectedText);
+            Body("x\u00a0");
+            Pad.txtBody.Select(0, 0);
+            Menu("menuToolsCtrl");
+            Assert.Equal("x\\xA0", Pad.txtBody.Text);
         }
 
         [Fact]
@@ -265,6 +316,20 @@
             Assert.Equal("a\r\nb\r\nc", Pad.txtBody.Text);
             Menu("menuToolsLF");
             Assert.Equal("a\nb\nc\n", Pad.txtBody.Text);
+            // A lone CR as the final character counts as dangling, as does a lone LF at offset 0.
+            // The one at the start is found first.
+            Body("\nx\r");
+            Pad.txtBody.Select(0, 0);
+            Menu("menuToolsDangle");
+            Assert.Equal("\\nx\r", Pad.txtBody.Text);
+            Menu("menuToolsDangle");
+            Assert.Equal("\\nx\\r", Pad.txtBody.Text);
+            // A text that already ends in a line break gets no extra one from CR or LF.
+            Body("a\r");
+            Menu("menuToolsCR");
+            Assert.Equal("a\r\n", Pad.txtBody.Text);
+            Menu("menuToolsLF");
+            Assert.Equal("a\n", Pad.txtBody.Text);
             Body("one  \r\n   two \r\n");
             Pad.txtBody.SelectionStart = 16;    // On the empty last line.
             // Both lines lose their leading and trailing spaces even though the caret is on
